A caller holding a single product code often cannot tell whether it is a Sku or a SkuExtended value. Today the search narrows on both fields together, so putting the code in both finds only rows where both match, and the caller has to search twice and merge the results. We want one lookup that returns every row matching the code on either field, each row once, optionally limited by Inactive and with a caller-chosen page size. A blank code should find nothing, and a failure should be logged and give an empty list. Existing searches must behave as they do now.

SearchBy builds one RdbQuery and adds a clause for each filter that is set. Inactive adds a clause when it has a value, Sku adds one when it is not blank, and SkuExtended does the same. The clauses accumulate on the same query, and the comment above the Sku check gives an example in which two of them apply at once. So the more fields a caller fills in, the narrower the result gets.

That suits a search form, where each box is a further restriction. It does not suit a caller with one code of unknown kind. Such a caller wants rows where Sku equals the code or SkuExtended equals it, and no way of filling the search DTO says that. Setting both fields asks for rows where both columns hold the code, which is a different and usually much smaller set.

Take two rows. The first has Sku "AB-1" and SkuExtended "AB-1-R", the second has Sku "X-9" and SkuExtended "AB-1". With Sku and SkuExtended both set to "AB-1", the present lines add Sku = "AB-1" and SkuExtended = "AB-1", and neither row satisfies both, so the list comes back empty. With only Sku set, the first row is found and the second is missed. With only SkuExtended set, it is the other way round. Under the new method, "AB-1" returns the first row followed by the second.

The obvious shortcut is to let SearchBy treat equal Sku and SkuExtended values as a request for either. I reject that. A caller that fills both fields today gets the narrow answer and may rely on it, and a search whose meaning flips when two strings happen to be equal would be hard to explain. A separate public method, SearchBySkuOrSkuExtended, keeps the old meaning intact and says in its name what it does.

The other question is one query or two. A single query with an OR between the two clauses would save a round trip, but this code only ever adds plain clauses with EntityQueryOp.EQ, and an OR would have to be grouped correctly against the Inactive clause. Getting that grouping wrong would quietly return inactive rows. Two simple queries, each with Inactive plus one code clause, are easy to read and use only calls the class already makes. An exact match on a code probably returns few rows, so I accept the second round trip.

Two queries raise the matter of duplicates. A row whose Sku and SkuExtended both equal the code is found by both. I add all the Sku matches first, then walk the SkuExtended matches and add only those the list does not already contain. This relies on a PersistenceManager handing out the same object for the same row in both fetches, which is probably how its cache works but should be confirmed against this view, since it depends on the view's key being unique.

Two queries also mean one can succeed and the other fail. If I filled the list after the first fetch and the second one threw, the caller would get half an answer that looks complete. SearchBy adds to its list only after its fetch has returned, and I want the same property here. So both fetches run to the end before anything goes into the returned list, and an exception in either one is logged through LogException and leaves that list empty.

A blank code needs its own decision. In SearchBy a blank Sku means the filter is unset, which is right there because other filters may still apply. If the new method simply reused that rule, a code of two spaces would add no code clause to either query, and with inactive null the method would read the whole view twice. A lookup for nothing should find nothing, so the method returns the empty list for a null or whitespace-only code before it touches the manager.

Whitespace around a real code is a different case. The comment in SearchBy says set values are matched exactly and untrimmed, so "AB-1 " does not match "AB-1". I keep that for the new method too. Trimming in one and not in the other would mean the same string finds a row through one method and not through its neighbour.

I do not want the new method to carry its own copy of the filter rules and the paging setup, because then the two searches could drift apart. So the pieces they share become small private helpers: one that creates the query for the view, one each for the Inactive, Sku and SkuExtended clauses, and one that wraps a query in a PagedRdbQuery and fetches it. GetById can use the first of these as well, since it creates its query with the very same constructor call.

For SearchBy this is meant to be a pure move. The clauses still go on in the same order, with Inactive before Sku before SkuExtended, and under the same conditions: a value for Inactive, not blank for the two strings. Paging still uses the DTO's PageSize with PagesShouldOverlap false, and GetPages still receives Int32.MaxValue as its last argument. With Sku "AB-1", SkuExtended "  " and Inactive false, the query has Inactive = false and Sku = "AB-1" both before and after. The ProductId clause stays where it is, because only SearchBy has a use for it.

The method takes inactive and pageSize as arguments rather than a search DTO. Accepting the DTO would invite the question of what its own Sku and SkuExtended mean when a code is passed beside it, and every answer would be a rule to remember. Two plain arguments leave no room for that. The value of inactive has the same meaning as in SearchBy: null ignores the column, false asks for rows where it is false.

The method is public on the service class but not part of IPersistenceService. That interface is generic and probably shared by services for entities that have no Sku at all, so it is the wrong place for it. Callers who hold the service through the interface will need the concrete type for this one lookup. The header comment also has to change, because it says only GetById and SearchBy build queries and that the page size comes from the search DTO.

Tests should pin the two-row example above, including its order, and a row matching on both columns appearing once. They should check that inactive false drops an inactive match from either side, that null, empty and whitespace codes return an empty list without a query, and that a throw from the second fetch gives an empty list and one logged exception. For SearchBy, a case with both Sku and SkuExtended set should show that it still requires both to match.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the viewProductSkuExtendedList view through an IdeaBlade PersistenceManager.
- * GetById and SearchBy build their RdbQuery objects themselves, while ToEntityList and
- * ToEntityListPaged run queries the caller has already built. Search results are fetched through
- * PmUtilities page by page, with the page size taken from the search DTO. The listing methods log
+ * GetById, SearchBy and SearchBySkuOrSkuExtended build their RdbQuery objects themselves, while
+ * ToEntityList and ToEntityListPaged run queries the caller has already built. SearchBy requires
+ * every filter that is set to match; SearchBySkuOrSkuExtended accepts a code found in either
+ * column. Search results are fetched through PmUtilities page by page, with the page size taken
+ * from the search DTO or from the caller's argument. The listing methods log
  * failures and answer with an empty list, and no state is kept between calls.
  */
 namespace EntityServices.Services
@@ -33,11 +35,60 @@
         /// </summary>
         public RT2_5.Models.viewProductSkuExtendedList GetById(PersistenceManager manager, Int64 Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductSkuExtendedList));
+            RdbQuery query = CreateViewQuery();
 
             query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.IdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, Id);
 
             return manager.GetEntity<RT2_5.Models.viewProductSkuExtendedList>(query, strategy);
+        }
+
+        /// <summary>
+        /// Finds the rows whose Sku or SkuExtended equals code, for callers that do not know which
+        /// of the two they hold. Sku matches come first, and a row matching on both is listed once.
+        /// The code is matched untrimmed, as in SearchBy, but a blank code finds nothing.
+        /// </summary>
+        public EntityList<RT2_5.Models.viewProductSkuExtendedList> SearchBySkuOrSkuExtended(PersistenceManager manager, string code, bool? inactive, int pageSize, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<RT2_5.Models.viewProductSkuExtendedList> entities = new EntityList<RT2_5.Models.viewProductSkuExtendedList>();
+            // Without this check a blank code would add no code clause and read the whole view.
+            if (String.IsNullOrWhiteSpace(code))
+            {
+                return entities;
+            }
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entities;
+            }
+            try
+            {
+                RdbQuery skuQuery = CreateViewQuery();
+                AddInactiveClause(skuQuery, inactive);
+                AddSkuClause(skuQuery, code);
+
+                RdbQuery skuExtendedQuery = CreateViewQuery();
+                AddInactiveClause(skuExtendedQuery, inactive);
+                AddSkuExtendedClause(skuExtendedQuery, code);
+
+                // Both fetches finish before the list is filled, so a failure in the second one
+                // does not leave half an answer behind.
+                EntityList<RT2_5.Models.viewProductSkuExtendedList> skuMatches = GetAllPages(manager, skuQuery, pageSize, strategy);
+                EntityList<RT2_5.Models.viewProductSkuExtendedList> skuExtendedMatches = GetAllPages(manager, skuExtendedQuery, pageSize, strategy);
+
+                entities.AddRange(skuMatches);
+                foreach (RT2_5.Models.viewProductSkuExtendedList match in skuExtendedMatches)
+                {
+                    if (!entities.Contains(match))
+                    {
+                        entities.Add(match);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, String.Empty, String.Empty, String.Empty, loggingLevel, false);
+            }
+            return entities;
         }
 
         public EntityList<RT2_5.Models.viewProductSkuExtendedList> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -62,7 +113,7 @@
                     {
                         viewProductSkuExtendedListSearchDTO dto = searchParams as viewProductSkuExtendedListSearchDTO;
 
-                        IdeaBlade.Persistence.Rdb.RdbQuery query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductSkuExtendedList));
+                        RdbQuery query = CreateViewQuery();
                         // The DTO's ProductId is compared with the view's Id column. Zero or
                         // negative means no id filter.
                         if (dto.ProductId > 0)
@@ -70,35 +121,17 @@
                             query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.IdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.ProductId);
                         }
                         // Only a null Inactive is ignored; false adds an Inactive = false clause.
-                        if (dto.Inactive.HasValue)
-                        {
-                            query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Inactive);
-                        }
+                        AddInactiveClause(query, dto.Inactive);
                         // Whitespace-only strings count as unset, but set values are matched
                         // exactly and untrimmed, so "AB-1 " would not match "AB-1". Example: Sku
                         // "AB-1", SkuExtended "  " and Inactive false add Inactive = false and Sku
                         // = "AB-1".
-                        if (!String.IsNullOrWhiteSpace(dto.Sku))
-                        {
-                            query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.Sku);
-                        }
-                        if (!String.IsNullOrWhiteSpace(dto.SkuExtended))
-                        {
-                            query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, dto.SkuExtended);
-                        }
-
-                        // Wraps the filtered query for paging, using the DTO's PageSize and with
-                        // PagesShouldOverlap turned off.
-                        PagedRdbQuery pagedQuery = new PagedRdbQuery(query)
-                        {
-                            PageSize = dto.PageSize,
-                            PagesShouldOverlap = false
-                        };
+                        AddSkuClause(query, dto.Sku);
+                        AddSkuExtendedClause(query, dto.SkuExtended);
 
                         // The fetched pages are added to the list created at the top, which is
-                        // returned at once. Int32.MaxValue is the same last argument that
-                        // ToEntityListPaged passes.
-                        entities.AddRange(EntityServices.Utilities.PmUtilities.GetPages<RT2_5.Models.viewProductSkuExtendedList>(manager, pagedQuery, strategy, Int32.MaxValue));
+                        // returned at once.
+                        entities.AddRange(GetAllPages(manager, query, dto.PageSize, strategy));
                         return entities;
                     }
                     catch (Exception ex)
@@ -161,6 +194,50 @@
             }
             return entities;
         }
+
+        private static RdbQuery CreateViewQuery()
+        {
+            return new RdbQuery(typeof(RT2_5.Models.viewProductSkuExtendedList));
+        }
+
+        private static void AddInactiveClause(RdbQuery query, bool? inactive)
+        {
+            if (inactive.HasValue)
+            {
+                query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, inactive);
+            }
+        }
+
+        private static void AddSkuClause(RdbQuery query, string sku)
+        {
+            if (!String.IsNullOrWhiteSpace(sku))
+            {
+                query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.SkuEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, sku);
+            }
+        }
+
+        private static void AddSkuExtendedClause(RdbQuery query, string skuExtended)
+        {
+            if (!String.IsNullOrWhiteSpace(skuExtended))
+            {
+                query.AddClause(RT2_5.Models.viewProductSkuExtendedListDataRow.SkuExtendedEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, skuExtended);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the query for paging with PagesShouldOverlap turned off. Int32.MaxValue is the
+        /// same last argument that ToEntityListPaged passes. Errors propagate to the caller.
+        /// </summary>
+        private static EntityList<RT2_5.Models.viewProductSkuExtendedList> GetAllPages(PersistenceManager manager, RdbQuery query, int pageSize, QueryStrategy strategy)
+        {
+            PagedRdbQuery pagedQuery = new PagedRdbQuery(query)
+            {
+                PageSize = pageSize,
+                PagesShouldOverlap = false
+            };
+
+            return EntityServices.Utilities.PmUtilities.GetPages<RT2_5.Models.viewProductSkuExtendedList>(manager, pagedQuery, strategy, Int32.MaxValue);
+        }
         #endregion Methods
     }
 }
